The search term, platinum keyword, used-for and other item attribute groups can each say only whether at least one slot is valid. A listing with one valid search term looks the same as a listing with all five. Code that wants to tell the user how full a group is has to read up to ten flags itself and keep its own list of them.

For each of these four groups, make the number of valid slots readable directly from the validation object. The existing yes/no properties must keep their names, types and results.

Each of the four groups ends in a boolean property that joins its slot flags with `||`. `SearchTermsValid` does this for five search-term flags, `PlatimunKeywords` for ten keyword flags, and `UsedFor` and `OtherItemAttributes` for five flags each. That answers whether the group has anything usable in it, but the number of true flags is lost in the OR. The information is already in the object, and only a way to read it per group is missing.

Take a listing where `SearchTerms1Valid` and `SearchTerms3Valid` are true and the other three flags are false. `SearchTermsValid` returns true, and it also returns true when all five flags are set, so a caller cannot tell the two listings apart from that property. With the new `SearchTermsValidCount`, the first listing gives 2 and the second gives 5. For platinum keywords with only slots 2 and 10 valid, `PlatimunKeywords` stays true and `PlatinumKeywordsValidCount` gives 2.

I add one read-only `int` property per group next to its boolean property. Changing the booleans into counts would save members, but it would break any code that uses them as conditions. `UsedFor` and `OtherItemAttributes` also have names that sound like text while they return `bool`, so giving them yet another meaning would make them harder to read. The new names therefore end in `ValidCount`, which states both what is counted and the kind of result.

All four counts need the same small loop, so it goes into a private static helper, `CountValidSlots`, which takes the flags as a `params bool[]`. The alternative is a chain of conditional expressions adding 1 or 0 per flag, and with ten platinum flags that becomes long and easy to get wrong. The helper needs only a `foreach`, so no new import is required. The cost is one short array per read, which is negligible for five or ten flags.

I leave the boolean properties as they are instead of rewriting them as a comparison of the count with zero. Their OR chains stop at the first true flag, and the platinum summary may well be relied on for that description. Rewriting them would change working code without giving callers anything. The price is that each group now names its flags in two places, so anyone who adds a slot has to extend both. They sit directly beside each other, which makes that hard to miss.

The counts follow the flags and never look at the strings, which is the same rule the boolean properties use. A slot that holds text while its flag is false is not counted, and a gap between valid slots makes no difference, because the count says how many slots are valid and not which ones. Since nothing is stored, a count read after a flag changes reflects the new state. The comment at the top of the file says that an aggregate reads false until a flag is set, which does not describe an integer, so I extend it to say that the counts read 0 until then.

The platinum group has a spelling trap: its boolean property is `PlatimunKeywords`, while its flags are spelled `PlatinumKeywords1Valid` and so on. I keep the existing name because other code may use it, and I spell the new count like the flags it is built from. One thing still has to be checked: if something walks the public properties by reflection, for example to bind a grid, it will find four additional integers.

A test should pin down 0 for a group with no valid slot, 5 or 10 for a full group, and a case with gaps such as slots 1 and 3. For each group, it should also assert that the boolean is true exactly when the count is above zero, which would catch a flag left out of either list. The setters are private, so such a test probably has to go through whatever code in the class fills the values.

@@ -3,7 +3,8 @@
  * plus read-only aggregates that report whether any slot in a group is valid. Every setter is
  * private, so only code inside this class can assign the values and flags. The aggregates compute
  * their result from the flags on each read and store nothing. Because bool defaults to false, an
- * aggregate reads false until at least one flag in its group has been set to true.
+ * aggregate reads false until at least one flag in its group has been set to true. The count
+ * properties report how many flags in a group are true, and read 0 until then.
  */
 namespace melveFen.Forms.Amazon.AmazonXmlFeeds
 {
@@ -31,6 +32,14 @@
                        || SearchTerms4Valid
                        || SearchTerms5Valid;
             }
+        }
+
+        /// <summary>
+        /// How many of the five search-term flags are true, from 0 to 5.
+        /// </summary>
+        public int SearchTermsValidCount
+        {
+            get { return CountValidSlots(SearchTerms1Valid, SearchTerms2Valid, SearchTerms3Valid, SearchTerms4Valid, SearchTerms5Valid); }
         }
 
         public string PlatimunKeywords1 { get; private set; }
@@ -76,6 +85,19 @@
         }
 
         /// <summary>
+        /// How many of the ten keyword flags are true, from 0 to 10. All ten flags are read.
+        /// </summary>
+        public int PlatinumKeywordsValidCount
+        {
+            get
+            {
+                return CountValidSlots(
+                    PlatinumKeywords1Valid, PlatinumKeywords2Valid, PlatinumKeywords3Valid, PlatinumKeywords4Valid, PlatinumKeywords5Valid,
+                    PlatinumKeywords6Valid, PlatinumKeywords7Valid, PlatinumKeywords8Valid, PlatinumKeywords9Valid, PlatinumKeywords10Valid);
+            }
+        }
+
+        /// <summary>
         /// Memorabilia and Autographed hold bool values rather than strings, each paired with its
         /// own validity flag, and no aggregate property combines these two flags.
         /// </summary>
@@ -101,6 +123,14 @@
         public bool UsedFor
         {
             get { return UsedFor1Valid || UsedFor2Valid || UsedFor3Valid || UsedFor4Valid || UsedFor5Valid; }
+        }
+
+        /// <summary>
+        /// How many of the five UsedFor flags are true, from 0 to 5.
+        /// </summary>
+        public int UsedForValidCount
+        {
+            get { return CountValidSlots(UsedFor1Valid, UsedFor2Valid, UsedFor3Valid, UsedFor4Valid, UsedFor5Valid); }
         }
 
         /// <summary>
@@ -133,6 +163,28 @@
         }
 
         /// <summary>
+        /// How many of the five attribute flags are true, from 0 to 5. As above, only flags count.
+        /// </summary>
+        public int OtherItemAttributesValidCount
+        {
+            get
+            {
+                return CountValidSlots(OtherItemAttributes1Valid, OtherItemAttributes2Valid, OtherItemAttributes3Valid,
+                                       OtherItemAttributes4Valid, OtherItemAttributes5Valid);
+            }
+        }
+
+        private static int CountValidSlots(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The target audience slots use the same value-and-flag pairing as the groups above.
         /// </summary>
         public string TargetAudience1 { get; private set; }
